The descent window's button gives no sign of whether a descent can be requested. It looks pressable with an empty slot, with one slot filled, or with a material that has no descent data. The player only finds out from a popup after pressing it. Worse, after a request is sent, both slots stay filled until the result effects finish, so pressing again sends the same pair a second time. The button should be enabled only when both slots are filled and the need data is known, and it should stay off while a request waits for its result.

Today the descent button's handler, OnBtnDescent, always runs CheckDescent and then, if it passes, Send. CheckDescent checks three things in order, each with a popup notice: both slots are filled, the target is below the material's enhancement, and enough need items are held. Nothing in the window reflects these conditions ahead of time. Placing or clearing an item changes icons and labels, but the button itself never changes. The window has no reference to it at all. It only exposes the public handler.

The second gap is timing. Send calls ReqDescentItem with both slot positions and hides the tooltip, and nothing else. The reply reaches UpdateResult, which starts a one-second work effect. ShowResult then starts a one-second success or fail effect, and only that effect's callback runs ClearDescentIcon and ClearMaterialIcon. So for roughly two seconds after a send, and for however long the server takes, m_Item and m_MaterialItem are still set and still locked. A second press passes CheckDescent again and sends the same pair once more. The receive parser calls UpdateResult(true) or UpdateResult(false) once per reply, so a second reply probably restarts the whole effect chain on slots that are already being cleared.

The wanted behaviour needs a single readiness rule and a place that applies it to the button. I want a public UIButton field next to the existing UILabel fields, because the window already works through NGUI widgets assigned in the inspector. The field is optional. When it is not assigned, nothing about the button is touched, so existing prefabs keep working as they do now. A private predicate decides readiness: no request is waiting, both slots are filled, and both m_ItemDescent and m_NeedItemDef are known. A small refresh method sets isEnabled from that predicate.

The owned count of the need item is left out of readiness on purpose. That count can change while the window stays open, for example when the player gains need items. The window has no hook that fires when the inventory changes, so a button that was disabled for too few items would stay disabled after the player got more. CheckDescent already checks the count at press time and shows NEED_MATERIAL_ITEM, so that check keeps its job. The enhancement ordering is also left to the placement code and CheckDescent. Both placement paths already refuse a target that is not below the material.

The need fields are reliable enough to use. SetDescentNeedItem assigns m_ItemDescent from the lookup every time it runs. It assigns m_NeedItemDef whenever a descent entry exists, even when the definition lookup returns null. ClearMaterialIcon nulls both fields. So readiness always reflects the current material: a material with no descent entry leaves m_ItemDescent null, and the button stays off. This matters for another reason too. Pressing with missing need data would make CheckDescent read .Value on a null nullable, and now the button cannot be pressed in that state when it is assigned.

The refresh has to run wherever readiness can change. Those places are the end of SetDescent after the target is placed, the end of SetDescentMaterialItem after SetDescentNeedItem has filled the need data, ClearDescentIcon, ClearMaterialIcon, and InfoClear. InfoClear covers InitWindow and every OnActive call through Clear. ItemClear runs before InfoClear there, so the slots are already empty and the button ends disabled. InitWindow creates the icons before Clear, and the button is an inspector field, so the refresh is safe at that point. The comment in SetDescentMaterialItem that says SetDescentNeedItem "runs last" becomes false once the refresh follows it, so I reword it.

For the waiting state, I add a private flag beside m_bResult. Send sets the flag and refreshes the button just before ReqDescentItem. InfoClear resets it along with m_bResult. Both ShowResult callbacks reset it first and then clear the two slots. ClearMaterialIcon runs last there and refreshes the button, which ends disabled because the slots are empty. OnBtnDescent returns at once while the flag is set. That guard also covers the case where the button is not assigned, or the handler is called some other way. If the player empties or refills a slot while waiting, the clear methods still refresh the button, but the flag keeps it off. If the window is hidden or shown while waiting, Clear resets the flag. A reply that arrives later still plays its effects and clears slots that are already empty, which is harmless.

I considered resetting the flag in UpdateResult instead. That would re-enable a press during the two seconds of effects while the slots are still filled, which is exactly the window I want closed. Resetting it at the start of ShowResult has the same problem for the second effect. Putting the reset inside the callbacks keeps the button off until the slots are actually empty.

Here are two examples. Place a +3 target, then a +7 material whose descent entry and need definition exist. Today the button looks the same throughout. With the change, it is disabled after the target alone and enabled once SetDescentNeedItem has run for the material. Press it once: today a second press before the reply sends a second ReqDescentItem for the same slot positions. With the change, the button goes off at Send, and the second press is ignored until the success or fail callback has cleared both slots.

A test should cover several things. The button is disabled after InitWindow and after OnActive. It stays disabled with only one slot filled. It becomes enabled after the second slot is filled with known need data, and stays disabled when GetItemDescent returns null. It goes off after OnBtnDescent sends. A second OnBtnDescent before UpdateResult makes no further ReqDescentItem call. The flag is cleared after the result callbacks run. The test should also check that too few need items still produce the NEED_MATERIAL_ITEM notice rather than a disabled button.

@@ -44,9 +44,19 @@
     public UILabel                  m_MaterialInfoLabel;
 
     /// <summary>
+    /// Optional; when assigned, it is enabled only while a descent can be requested.
+    /// </summary>
+    public UIButton                 m_DescentButton;
+
+    /// <summary>
     /// Server result, kept from UpdateResult until the delayed ShowResult callback reads it.
     /// </summary>
     private bool                    m_bResult;
+    /// <summary>
+    /// Set when a request is sent and reset when its result has cleared the slots, so the same
+    /// pair is not sent twice.
+    /// </summary>
+    private bool                    m_bWaitResult;
 
     public CItem Item { get { return m_Item; } }
     public CItem MaterailItem { get { return m_MaterialItem; } }
@@ -110,6 +120,8 @@
         m_ItemInfoLabel.text = string.Empty;
         m_MaterialInfoLabel.text = string.Empty;
         m_bResult = false;
+        m_bWaitResult = false;
+        UpdateDescentButton();
     }
 
     /// <summary>
@@ -289,6 +301,7 @@
         // The item is locked after the slot is set; the previous target was unlocked above.
         m_Item.SetLock(true);
         m_ItemInfoLabel.text = Global.DataMgr.GetNameText(m_Item.ItemDef.Value.NameId);
+        UpdateDescentButton();
     }
 
     public void SetMaterialItem(CItem Item)
@@ -386,8 +399,11 @@
 
         m_MaterialInfoLabel.text = Global.DataMgr.GetNameText(m_MaterialItem.ItemDef.Value.NameId);
 
-        // This needs m_MaterialItem to be set, so it runs last.
+        // This needs m_MaterialItem to be set, so it runs after the slot is filled.
         SetDescentNeedItem();
+
+        // The button state depends on the need data, so it is refreshed last.
+        UpdateDescentButton();
     }
 
     private void SetDescentNeedItem()
@@ -446,10 +462,43 @@
 
     public void OnBtnDescent()
     {
+        // A request that is still waiting for its result is not sent again.
+        if (m_bWaitResult)
+        {
+            return;
+        }
+
         if (CheckDescent())
         {
             Send();
         }
+    }
+
+    /// <summary>
+    /// True when no request is waiting, both slots are filled and the need data for the material
+    /// is known. The owned need-item count is left to CheckDescent, because it can change while
+    /// the window stays open.
+    /// </summary>
+    private bool IsDescentReady()
+    {
+        if (m_bWaitResult)
+            return false;
+
+        if (m_Item == null || m_MaterialItem == null)
+            return false;
+
+        if (null == m_ItemDescent || null == m_NeedItemDef)
+            return false;
+
+        return true;
+    }
+
+    private void UpdateDescentButton()
+    {
+        if (m_DescentButton == null)
+            return;
+
+        m_DescentButton.isEnabled = IsDescentReady();
     }
 
     /// <summary>
@@ -480,6 +529,7 @@
         }
 
         m_Item = null;
+        UpdateDescentButton();
     }
 
     public void OnMaterialIconCLick(CBaseIcon Icon)
@@ -514,6 +564,7 @@
         m_ItemDescent = null;
 
         m_MaterialInfoLabel.text = string.Empty;
+        UpdateDescentButton();
     }
 
     public void OnNeedItemIconClick(CBaseIcon Icon)
@@ -534,6 +585,10 @@
     {
         // Sends the inventory slot positions of both items; the outcome comes back through
         // UpdateResult.
+        // Until the result has cleared the slots, the button stays off and presses are ignored.
+        m_bWaitResult = true;
+        UpdateDescentButton();
+
         Global.NetworkMgr.ReqDescentItem(m_Item.m_SlotPos, m_MaterialItem.m_SlotPos);
         Global.ItemMgr.HideToolTip();
     }
@@ -556,6 +611,7 @@
             Window.ShowSuccessEffect(
                 delegate()
                 {
+                    m_bWaitResult = false;
                     ClearDescentIcon();
                     ClearMaterialIcon();
                 }, 1f);
@@ -566,6 +622,7 @@
             Window.ShowFailEffect(
                 delegate()
                 {
+                    m_bWaitResult = false;
                     ClearDescentIcon();
                     ClearMaterialIcon();
                 }, 1f);
